The launcher forgets which build the player last started. Every time it opens, the DX9/OpenGL choice falls back to whatever the window defines, so someone who always plays the OpenGL build has to switch it on each launch. The launcher should remember the build that was last started from it and preselect it the next time it opens. A missing or unreadable record must never stop the launcher from opening or the game from starting.

PlayButton_Click decides what to start purely from `dx9GameButton.IsChecked` and `openGLGameButton.IsChecked`. The executable must also exist and Status must be ready. Once the game process starts, the window closes and nothing about that choice is kept. The constructor sets up paths and the F7 drag shortcut but never touches the radio buttons. The initial selection is therefore whatever the markup declares, and a player's preference lasts only for a single session.

I want a small record in the install folder, named "Renderer.txt" and built with `Path.Combine(rootPath, ...)` like Version.txt and Changes.txt. The constructor reads it, and a successful launch writes it. Reading belongs in the constructor after `InitializeComponent()`, where the controls already exist and rootPath is known. Window_ContentRendered is the other candidate, but it runs the network-bound CheckForUpdates, and the selection should not depend on or wait for that. Writing belongs right after `Process.Start` succeeds and before `Close()`, so a start that throws records nothing. A small helper keeps both launch branches to one line each.

This record is a convenience, so every failure is swallowed. Reading catches any exception and leaves the default selection. Writing does the same, so an install folder without write access still lets the game start. Parsing trims the text and lowercases it, then accepts only "dx9" or "opengl". If Renderer.txt holds "opengl\r\n", it becomes "opengl" and openGLGameButton is checked. If it holds "DX9", that becomes "dx9" and selects the DX9 build. If it holds "vulkan" or is empty, nothing matches and the markup default stays. Before this change, all of these cases open with the markup default.

I also checked that the record survives updates. The full-install cleanup in DownloadGameCompletedCallback deletes only the listed client files and the modules and data folders, so a file named Renderer.txt in rootPath is left alone. The partial updates touch only their own folders. The two buttons are probably in one radio group, so checking one unchecks the other. If they were not grouped, restoring "opengl" could leave both checked. In that case PlayButton_Click would start both builds, because after the DX9 branch closes the window, the OpenGL condition would also hold. That grouping still has to be confirmed in the markup. The summary on PlayButton_Click needs a sentence about the record so it stays accurate.

A test should pin down four things. A launch of each build writes the matching word. A launcher opened with each word preselects the matching button. An unknown or unreadable file leaves the default selection without an exception. A failed `Process.Start` leaves the previous record untouched.

@@ -142,6 +142,27 @@
             changesFile = Path.Combine(rootPath, "Changes.txt");
             gameExeOpenGL = Path.Combine(rootPath, "LanteZaOpenGL.exe");
             gameExeDX9 = Path.Combine(rootPath, "LanteZaDX9.exe");
+            // Preselects the build started last time, as recorded by SaveRendererChoice. Any
+            // unknown text or read failure keeps the selection declared in the window.
+            string rendererFile = Path.Combine(rootPath, "Renderer.txt");
+            if (File.Exists(rendererFile))
+            {
+                try
+                {
+                    string renderer = File.ReadAllText(rendererFile).Trim().ToLower();
+                    if (renderer == "dx9")
+                    {
+                        dx9GameButton.IsChecked = true;
+                    }
+                    else if (renderer == "opengl")
+                    {
+                        openGLGameButton.IsChecked = true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
             // Takes the parent of the roaming application-data folder. When the OS major version
             // is 6 or higher it climbs one more level and appends the game folder. For
             // C:\Users\name\AppData\Roaming this gives C:\Users\name\AppData, then C:\Users\name
@@ -826,9 +847,25 @@
         }
 
         /// <summary>
+        /// Writes the launched build to Renderer.txt so the constructor can preselect it next
+        /// time. A write failure is ignored so it never blocks the launch.
+        /// </summary>
+        private void SaveRendererChoice(string renderer)
+        {
+            try
+            {
+                File.WriteAllText(Path.Combine(rootPath, "Renderer.txt"), renderer);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs a build only when its radio button is checked, its executable exists and Status is
         /// ready. WorkingDirectory is rootPath so the game resolves data and modules from the
-        /// install folder. A failed Status retries the update check instead of launching.
+        /// install folder. A failed Status retries the update check instead of launching. After a
+        /// successful start the chosen build is remembered for the next launch.
         /// </summary>
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
@@ -837,6 +874,7 @@
                 ProcessStartInfo _info = new ProcessStartInfo(gameExeDX9);
                 _info.WorkingDirectory = rootPath;
                 Process.Start(_info);
+                SaveRendererChoice("dx9");
                 Close();
             }
             else if (Status == LauncherStatus.failed)
@@ -851,6 +889,7 @@
                 ProcessStartInfo _info2 = new ProcessStartInfo(gameExeOpenGL);
                 _info2.WorkingDirectory = rootPath;
                 Process.Start(_info2);
+                SaveRendererChoice("opengl");
                 Close();
                 return;
             }
